When nothing is selected, the dropdown draws an empty box with an arrow, so a user cannot tell what the field is for. When the option list is empty, it looks the same, and clicking opens a single blank row.

Let callers supply a hint for the unselected state and a separate message for when there is nothing to choose. With that message supplied, an empty dropdown should not open its popup. The text must follow the theme and stay clear of the arrow, shortened if necessary. Dropdowns given neither text must behave as they do now.

The closed control draws its box, then the "v" arrow, and then calls the supplied draw delegate only if listPopOut.HasSelection is true. There is no branch for the other case, so an unselected dropdown is a filled rectangle with an arrow in it. ClearSelection leads to the same picture, since it sets the index to -1. Nothing tells the user what the field expects.

The empty list is a second form of the same gap. ShowDropDown clamps _options.Count between 1 and 10, so with zero options the popup is still one row high and is made visible. The user clicks, gets a row with no option behind it, and has to click again to dismiss it. The lower bound of one avoids a popup of zero height, but it does not explain anything.

I want two optional strings on the control, PromptText and EmptyText. They are separate because they answer different questions: the first says what to pick, the second says that there is nothing to pick. If the list is empty and only PromptText is set, the prompt is still drawn, because the field is unselected in that case too. Both default to null, and I treat null and the empty string alike as no text.

The caller's draw delegate could in theory cover this by being invoked with a default item. I reject that, because existing delegates are written for real items, and for a reference type they would suddenly receive null. Adding constructor parameters would also work, but properties leave the constructor alone and let the text change while the control is alive, for instance once a list has been loaded.

For drawing I stay with GScreen.DrawStringCentered, which the arrow already uses. It takes a centre point, while a hint reads better starting at the left, so I measure the text and place its centre half its width past a small left pad. The pad is the width of one space, measured in Initialize next to the arrow width. That method's comment speaks only of the arrow width, so it has to mention both measurements now.

Text can be wider than the box, and drawing over the arrow would look broken. The room is W minus the arrow width minus the pad. If the full text exceeds it, I drop characters from the end, trim trailing spaces and append three dots until it fits. If even the dots alone are too wide, nothing is drawn, which is better than spilling out of a tiny control.

Take a box with W of 130, an arrow width of 24 and a pad of 6, and suppose every character measures 10 pixels. The room is 100. Today, a dropdown without a selection draws no text there at all. With PromptText set to "Choose a texture", the full text is 160 wide, "Choose a..." is 110, and the next step down gives "Choose..." at 90, which fits. Its centre then lies at X + 6 + 45.

That search measures a string per step, ten measurements in this example, and onDraw probably runs every frame. So I keep the fitted result and repeat the search only when the source text or the room differs from last time. A change of interface scale probably alters the room as well, because the arrow and pad are scaled measurements; it is worth checking by eye that the hint refits after such a change.

For opening, the check belongs in ShowDropDown and not in onLeftClick, because ShowDropDown is public and callers can open the popup directly. When EmptyText is set and the count is zero, it hides the popup and returns. Hiding instead of merely returning covers a list emptied while the popup is open. With EmptyText set to "No saves found" and no options, a click now leaves the popup closed and the message in the box; without EmptyText, the same click still yields the one-row popup. The click is still reported as handled in both cases.

The condition tests EmptyText before it reads _options.Count. That order means a dropdown that never sets EmptyText does not start touching its option list during drawing, where it does not do so today. The count is read each time and not remembered, so a caller who adds options to the same list gets the prompt back, and a working popup, without telling the control anything.

The hint needs a colour that follows the theme. I add clrPrompt as a public ConfigColor beside the other four and have ApplyTheme take it from theme.ButtonText, the same source as the arrow. The arrow is already drawn in that colour over the same fill, so the hint should be as legible as the arrow is. A more muted shade would set it apart from a chosen item, but I do not want to assume a theme entry for that, and a caller can still adjust the public field.

Tests should pin down that neither string set means no extra text and a one-row popup for an empty list; that EmptyText wins over PromptText at zero options and gives way to it at one; that ShowDropDown leaves the popup hidden when EmptyText applies; and that a selection always takes precedence over both texts. For fitting, the useful cases are text exactly as wide as the room, which must stay whole, text one pixel wider, which must be shortened, and a room too small for the dots. The header comment also needs to describe the two texts, since it says plainly that clicking pops out the list.

@@ -4,6 +4,9 @@
  * interface, matches this control's width, and is resized on each show to hold one to ten rows. A
  * selection in the popup raises evSelectedIndexChange with the index. When the index is not
  * negative it also raises evItemSelected with the item, then hides the popup.
+ *
+ * With no selection the control shows PromptText, or EmptyText when there are no options. Text too
+ * wide for the box is shortened. An empty list does not pop out while EmptyText is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +26,35 @@
 		private IMeasurement _rowHeight;
 		private IMeasurement _arrowWidth;
 		private CTemplatedListView<T>.TemplatedDraw _render;
+		private IMeasurement _textPad;
+
+		// The last fitted prompt, and the text and room it was fitted for
+		private string _fitSource;
+		private int _fitRoom;
+		private string _fitText;
+		private IMeasurement _fitWidth;
 
 		public ConfigColor clrBorder;
 		public ConfigColor clrFill;
 		public ConfigColor clrArrow;
 		public ConfigColor clrHover;
+		public ConfigColor clrPrompt;
+
+		/// <summary>
+		/// Text shown while nothing is selected. Leave null to show a blank box.
+		/// </summary>
+		public string PromptText { get; set; }
+
+		/// <summary>
+		/// Text shown instead of the prompt while there are no options to choose from.
+		/// When set, an empty dropdown does not open its list.
+		/// </summary>
+		public string EmptyText { get; set; }
+
+		private bool ShowsEmptyText
+		{
+			get { return !string.IsNullOrEmpty(EmptyText) && _options.Count == 0; }
+		}
 
 		public CTemplatedDropdown(IControlContainer iface, List<T> options, IMeasurement rowHeight, CTemplatedListView<T>.TemplatedDraw draw) : base(iface)
 		{
@@ -60,9 +87,10 @@
 
 		public override void Initialize()
 		{
-			// The arrow width is measured only here, so onDraw relies on Initialize having run
-			// first.
+			// The arrow width and text padding are measured only here, so onDraw relies on
+			// Initialize having run first.
 			_arrowWidth = font.normal.ScaledMeasureX(" v ");
+			_textPad = font.normal.ScaledMeasureX(" ");
 		}
 
 		public void SelectItem(T item)
@@ -84,6 +112,13 @@
 
 		public void ShowDropDown()
 		{
+			if (ShowsEmptyText)
+			{
+				// The list may have been emptied while it was open
+				HideDropDown();
+				return;
+			}
+
 			// determine the height of all our options
 			listPopOut.Height = _rowHeight * math.Clamp(_options.Count, 1, 10);
 			listPopOut.Visible = true;
@@ -92,6 +127,46 @@
 		public void HideDropDown()
 		{
 			listPopOut.Visible = false;
+		}
+
+		/// <summary>
+		/// Shortens the text until it fits the room, and keeps the result until either one changes
+		/// </summary>
+		private void FitPrompt(string text, int room)
+		{
+			if (text == _fitSource && room == _fitRoom)
+				return;
+
+			_fitSource = text;
+			_fitRoom = room;
+			_fitText = text;
+			_fitWidth = font.normal.ScaledMeasureX(_fitText);
+
+			int keep = text.Length;
+			while (_fitWidth.PixelValue > room && keep > 0)
+			{
+				keep--;
+				_fitText = text.Substring(0, keep).TrimEnd() + "...";
+				_fitWidth = font.normal.ScaledMeasureX(_fitText);
+			}
+
+			// Not even the dots fit
+			if (_fitWidth.PixelValue > room)
+				_fitText = "";
+		}
+
+		private void DrawPrompt()
+		{
+			string text = ShowsEmptyText ? EmptyText : PromptText;
+			if (string.IsNullOrEmpty(text))
+				return;
+
+			FitPrompt(text, W - _arrowWidth.PixelValue - _textPad.PixelValue);
+			if (_fitText.Length == 0)
+				return;
+
+			int centerX = X + _textPad.PixelValue + _fitWidth.PixelValue / 2;
+			GScreen.DrawStringCentered(font.normal, _fitText, centerX, Y + H / 2, clrPrompt);
 		}
 
 		public override bool onLeftClick(int mx, int my)
@@ -110,6 +185,8 @@
 
 			if (listPopOut.HasSelection)
 				_render(listPopOut.Selected, X, Y, W - _arrowWidth.PixelValue, H, false, false);
+			else
+				DrawPrompt();
 
 			if (_mouseover)
 			{
@@ -123,6 +200,7 @@
 			clrFill._Theme = theme.FieldBackground;
 			clrArrow._Theme = theme.ButtonText;
 			clrHover._Theme = theme.MouseoverOverlay;
+			clrPrompt._Theme = theme.ButtonText;
 		}
 	}
 }
